The EET status filter section can only restrict on a column called EetStatus, so a document table that keeps the same status under another name cannot use it. Let a derived generator say which column holds the status, while the existing filter keeps working on EetStatus unchanged.

CreateEetStatusWhereSqlOrPart builds one equality test per status, and it passes the literal "EetStatus" to Column. The table arrives through tableInfo, so the table can vary while the column cannot. The method is private, so a derived class that needs a different column has nothing to hook into; it would have to replace GenerateWhereSqlPart and repeat the mapping from flags to statuses, just to change one string.

I want the column name to be a protected virtual property, EetStatusColumnName, that returns "EetStatus" unless overridden. A constructor argument would also work, but the generator is probably created by a container or by generic code that expects a parameterless constructor, and a second constructor taking a string could confuse that. Putting the name on the section model would mix a database detail into what the user ticks. The name belongs to the kind of document, not to a single filter run, so an override fits better. The property is read only while a condition is being built, not during construction, so a derived class can safely compute it from its own state.

Take the status Error with the parameter name "Error". Today the condition compares the column EetStatus with (int)DocumentEetStatusEnum.Error, whatever class is in use. With the property in place, the plain generator asks for the same column, value and parameter name. A derived one that returns "EetState" gets EetState compared with the same integer, still under the name "Error". With ShowError and ShowWaiting checked, both halves of the OR use the overridden column, because both go through this method.

The comments that speak of the EetStatus column as fixed need rewording. A test should pin that the plain generator still targets EetStatus, that an override reaches every fragment of a two-status filter, and that values and parameter names do not move. An override returning an empty name is a programming mistake, and I add no handling for it.

@@ -1,6 +1,6 @@
 /*
  * Converts the EET status flags into a WHERE fragment. Each checked status becomes an equality
- * test of the entity's EetStatus column against the status's integer value, with a parameter name
+ * test of the entity's status column (EetStatus by default) against the status's integer value, with a parameter name
  * of its own, and the tests are OR-combined. When all eight flags are checked or none is, no
  * fragment is produced. The status tests are yielded in the same order as the model's properties.
  */
@@ -17,6 +17,16 @@
     public class EetStatusFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<EetStatusFilterSectionModel>,
         EetStatusFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// Name of the column of the entity's table that holds the EET status. A derived generator
+        /// overrides it when its table keeps the status under another name. The column has to store
+        /// the integer values of <see cref="DocumentEetStatusEnum"/>.
+        /// </summary>
+        protected virtual string EetStatusColumnName
+        {
+            get { return "EetStatus"; }
+        }
+
         protected override SqlFragment GenerateWhereSqlPart(DocumentFilterSectionSqlGeneratorParams<EetStatusFilterSectionModel> filterSectionSqlGeneratorParams,
             DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
@@ -27,7 +37,7 @@
         /// Both early exits yield nothing. Every status checked means no restriction, and with
         /// nothing checked no condition is produced either. Otherwise each checked flag adds one
         /// fragment. For example, only ShowError and ShowWaiting give two fragments, so the OR
-        /// matches rows whose EetStatus equals Error or Waiting.
+        /// matches rows whose status column equals Error or Waiting.
         /// </summary>
         private IEnumerable<SqlFragment> CreateEetStatusWhereSqlParts(DocumentFilterSectionSqlGeneratorParams<EetStatusFilterSectionModel> generatorParams)
         {
@@ -90,12 +100,12 @@
         }
 
         /// <summary>
-        /// The enum is cast to int for comparison with the EetStatus column. Each caller passes a
+        /// The enum is cast to int for comparison with the status column. Each caller passes a
         /// different name, so the fragments of one OR carry distinct parameter names.
         /// </summary>
         private SqlFragment CreateEetStatusWhereSqlOrPart(FilterQueryTableInfo tableInfo, DocumentEetStatusEnum eetStatus, string paramName)
         {
-            return CreateConditionThat().Column(tableInfo, "EetStatus").Equal().ValueAsExpr(() => (int)eetStatus, paramName).Apply();
+            return CreateConditionThat().Column(tableInfo, EetStatusColumnName).Equal().ValueAsExpr(() => (int)eetStatus, paramName).Apply();
         }
     }
 }
